The showroom helper in the menu tests always stores LockLevels 3, so the level bar and level label are only ever checked for one stored level. Purchases are checked with clearly too little money and with an exact price, but never one short of a price, where an off-by-one comparison would hide. The character selection carousel is only partly walked. A setup option for the stored level count is wanted, along with cases for one-short and exact prices and a full loop of the carousel in both directions.

The showroom cases all go through a single static helper, `Open (int gold, int cash)`. It opens the main menu, writes LockLevels, Gold and Cash, presses Play and waits two frames before it finds the `GunSelection`. LockLevels is written as the literal 3, so every showroom case sees the same stored level. The first case checks that this gives a bar of 0.4 and the label "Lvl 4". One value cannot tell a rule apart from a constant that happens to match, so the level display is barely covered.

The option I want is a third parameter on that helper, `lockLevels`, defaulting to 3. Every existing call passes two arguments and keeps exactly what it writes today. The doc comment needs a sentence saying what the default is and why it is 3, otherwise a reader will wonder where the old cases get their level from.

With that option, a theory can run the showroom at several stored levels. The one known point is LockLevels 3 → bar 0.4, "Lvl 4". Read plainly, that means the label names the level after the stored count and the bar fills a tenth per level. That is probably the rule, but it is an inference from a single pair, so I want the theory to pin it. I choose 1, 3 and 6, which should give 0.2 with "Lvl 2", 0.4 with "Lvl 4", and 0.7 with "Lvl 7". Keeping 3 in the data ties the theory to the fact the older case already asserts.

I avoid LockLevels 0. A zero may be handled as "nothing stored" by the showroom, and that would check a defaulting path rather than the display rule. The theory also checks that the stored level does not change where the showroom opens: `i` is 0 and gun 0 is active, as in the first case. I use the same five-digit precision on `fillAmount` that the existing assertion uses.

The purchase test is named "UnlockAndBuyingSpendOnlyWhatThePlayerHas". It uses 100 gold against the gun 1 unlock, 400 cash against BuyGun2, 400 cash for BuyGun1 and exactly 700 for gun 3. Every too-little amount is far from its price. A comparison written as `>` where `>=` was meant, or the reverse, would pass all of them except the exact-price case. And a comparison that let the purchase through when one unit short would pass everything.

So the new purchase case starts with 699 gold and 299 cash, one short of both known prices. With gun 1 active, BuyGun1 should do what BuyGun2 did with too little: open `cashDialog` and leave Cash at 299. `isGun1` should stay false. After `Ok`, gun 3 with 699 gold should behave like the gun 1 unlock with 100 gold: `storeDialog` opens, Gold stays 699, and Unlocked3 is not set to 3.

To close the loop, the same case writes Cash as exactly 300, goes back to gun 1 and buys it. Cash should fall to 0 and `equip1` should show. The gold side of the exact-price check already exists in the older case (700 → 0). This gives the cash side its exact-price check, and both cases share a shape.

Today's code and the new code differ for example inputs like these. BuyGun1 with Cash 299 is never exercised now, so a build that sold gun 1 at 299 would pass the suite. With the new case that build fails on the 299 assertion. Unlock with Gold 699 on gun 3 is likewise unexercised now, and under the new case it must keep 699.

The selection side has the same setup problem in a smaller form. The first `SelectionTests` case writes opll and cashall inline, loads CharacterSelection from Level01 and waits two frames. The new cases need that same start with a different cash amount. I will move those lines into a static `Open (int cash)` that returns the `SmoothCam`. The existing case then calls `Open (600)` and keeps every assertion.

Its comment about coming from a level still holds, because the helper starts from Level01. I will reword it slightly so it is clear the helper is what does so. The helper's name matches the showroom's `Open`, but the two live in different classes, so there is no clash.

The arrows test title says the eleven entries are walked both ways. In fact it only checks the wraps 0 → 10 and 10 → 0 → 1 and one step back. A new case presses RightArrow eleven times from 0, running one frame after each press. After step k it expects `count` to be k mod 11, the matching `selectAnimal` entry to be active, and `target` to be that entry's transform. Then it presses LeftArrow eleven times, expecting (11 − k) mod 11, so 10 first and 0 last.

At each step, the same case counts the active entries with the LINQ `Count` the file already imports and expects exactly one. The older case already asserts that entry 0 is hidden while entry 10 shows, so "only the current entry shows" is probably the carousel's rule. Checking it on every step catches an entry left visible mid-walk. I leave PlayerInfo and SelectedAnimal out of the loop. The older case shows they follow different mappings (play2 at entry 0 saves PlayerInfo 1), so asserting them per step would be guessing.

The other selection case is `unlock2` at its price boundary. The existing case only shows 600 → 200, which implies a price of 400. The new case opens with 399 and expects `cash` to stay 399 after unlock2 and a frame. It then reopens through `Open (400)`, which writes cashall afresh so any earlier write is overwritten, and expects 0. This mirrors the showroom boundary case. I place it at the end of the class, after the camera test, so the existing order is untouched.

Nothing in the intro, main-menu or loader cases changes, and no assertion is dropped or loosened. The helpers only gain a parameter, and one helper is extracted from setup lines that were already there. The game classes' members are used only as the file already uses them: ActiveCras, Unlock, BuyGun1, Ok, RightArrow, LeftArrow, unlock2, count, cash, target, selectAnimal and the dialog objects. `Theory` and `InlineData` come from the Xunit namespace that is already imported. Float literals are valid attribute arguments, so the theory's data compiles as written.

@@ -101,11 +101,11 @@
 public class ShowroomTests {
 	/// <summary>
 	/// Writes LockLevels, Gold and Cash before Play so the showroom reads them when it starts two
-	/// frames later.
+	/// frames later. LockLevels defaults to 3, the level the earlier cases were written against.
 	/// </summary>
-	static GunSelection Open (int gold, int cash) {
+	static GunSelection Open (int gold, int cash, int lockLevels = 3) {
 		Game.Open ("Main Menu");
-		PlayerPrefs.SetInt ("LockLevels", 3);
+		PlayerPrefs.SetInt ("LockLevels", lockLevels);
 		PlayerPrefs.SetInt ("Gold", gold);
 		PlayerPrefs.SetInt ("Cash", cash);
 		Object.FindObjectOfType<MyMainMenu> ().Play ();
@@ -150,6 +150,21 @@
 		Assert.Equal ("CharacterSelection", Application.loadedLevelName);
 	}
 
+	[Theory]
+	[InlineData (1, 0.2f, "Lvl 2")]
+	[InlineData (3, 0.4f, "Lvl 4")]
+	[InlineData (6, 0.7f, "Lvl 7")]
+	public void LevelBarAndLabelFollowTheStoredLockLevels (int lockLevels, float bar, string label) {
+		// The bar fills a tenth per level and the label names the level after the stored count,
+		// so LockLevels 3 gives 0.4 and Lvl 4 as the first showroom case checks.
+		var shop = Open (0, 0, lockLevels);
+		Assert.Equal (bar, shop.lvlImage.fillAmount, 5);
+		Assert.Equal (label, shop.playerLvl.text);
+		// The stored level count does not change which gun the showroom opens on.
+		Assert.Equal (0, shop.i);
+		Assert.True (shop.guns [0].gameObject.activeSelf);
+	}
+
 	[Fact]
 	public void UnlockAndBuyingSpendOnlyWhatThePlayerHas () {
 		// With 100 gold the gun 1 unlock only opens the store; with 400 cash BuyGun2 only opens
@@ -187,6 +202,35 @@
 	}
 
 	[Fact]
+	public void OneShortOfAPriceBuysNothingAndTheExactPriceEmptiesTheWallet () {
+		// 299 cash is one short of gun 1, so BuyGun1 only opens the cash dialog and leaves the
+		// cash alone.
+		var shop = Open (699, 299);
+		shop.ActiveCras (1);
+		Engine.Frame ();
+		shop.BuyGun1 ();
+		Assert.True (shop.cashDialog.activeSelf);
+		Assert.Equal (299, PlayerPrefs.GetInt ("Cash"));
+		Assert.False (shop.isGun1);
+		shop.Ok ();
+		// 699 gold is one short of gun 3, so Unlock only opens the store and stores nothing.
+		shop.ActiveCras (3);
+		Engine.Frame ();
+		shop.Unlock ();
+		Assert.True (shop.storeDialog.activeSelf);
+		Assert.Equal (699, PlayerPrefs.GetInt ("Gold"));
+		Assert.NotEqual (3, PlayerPrefs.GetInt ("Unlocked3"));
+		shop.Ok ();
+		// Exactly 300 cash buys gun 1, leaving 0 and equipping it.
+		PlayerPrefs.SetInt ("Cash", 300);
+		shop.ActiveCras (1);
+		Engine.Frame ();
+		shop.BuyGun1 ();
+		Assert.Equal (0, PlayerPrefs.GetInt ("Cash"));
+		Assert.True (shop.equip1.activeSelf);
+	}
+
+	[Fact]
 	public void PriceShowsForALockedGunAndNotOnceItIsUnlocked () {
 		var shop = Open (0, 0);
 		shop.ActiveCras (3);
@@ -209,17 +253,25 @@
 }
 
 public class SelectionTests {
-	[Fact]
-	public void ArrowsWalkTheElevenEntriesBothWaysAndPlaySavesTheChoice () {
-		// Comes from a level so the check that time scale is back to 1 means the selection scene
-		// resets it.
+	/// <summary>
+	/// Stores opll 3 and the given cashall, then moves from Level01 to CharacterSelection and
+	/// waits the two frames its start-up takes.
+	/// </summary>
+	static SmoothCam Open (int cash) {
 		Game.Open ("Level01");
 		PlayerPrefs.SetInt ("opll", 3);
-		PlayerPrefs.SetInt ("cashall", 600);
+		PlayerPrefs.SetInt ("cashall", cash);
 		Application.LoadLevel ("CharacterSelection");
 		Engine.Frame ();
 		Engine.Frame ();
-		var cam = Object.FindObjectOfType<SmoothCam> ();
+		return Object.FindObjectOfType<SmoothCam> ();
+	}
+
+	[Fact]
+	public void ArrowsWalkTheElevenEntriesBothWaysAndPlaySavesTheChoice () {
+		// Open comes from a level so the check that time scale is back to 1 means the selection
+		// scene resets it.
+		var cam = Open (600);
 		Assert.Equal (1, Time.timeScale);
 		Assert.True (cam.start3.activeSelf);
 		Assert.False (cam.start4.activeSelf);
@@ -253,6 +305,33 @@
 		Engine.Frame ();
 		Assert.Equal (1, PlayerPrefs.GetInt ("PlayerInfo"));
 		Assert.Equal ("Level Selection", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void ElevenPressesEitherWayBringTheCarouselBackToWhereItStarted () {
+		var cam = Open (0);
+		Assert.Equal (0, cam.count);
+		// Each right press moves one entry on, wrapping from 10 to 0, and shows only that entry
+		// with the camera aimed at it.
+		for (int step = 1; step <= 11; step++) {
+			cam.RightArrow ();
+			Engine.Frame ();
+			int expected = step % 11;
+			Assert.Equal (expected, cam.count);
+			Assert.True (cam.selectAnimal [expected].activeSelf);
+			Assert.Same (cam.selectAnimal [expected].transform, cam.target);
+			Assert.Equal (1, cam.selectAnimal.Count (a => a.activeSelf));
+		}
+		// Each left press steps back one, wrapping from 0 to 10, through the same eleven entries.
+		for (int step = 1; step <= 11; step++) {
+			cam.LeftArrow ();
+			Engine.Frame ();
+			int expected = (11 - step) % 11;
+			Assert.Equal (expected, cam.count);
+			Assert.True (cam.selectAnimal [expected].activeSelf);
+			Assert.Same (cam.selectAnimal [expected].transform, cam.target);
+			Assert.Equal (1, cam.selectAnimal.Count (a => a.activeSelf));
+		}
 	}
 
 	[Fact]
@@ -279,4 +358,17 @@
 		Assert.Contains ("Error: No target is set in the SmoothFollow Script attached to Lone camera", Engine.log);
 		Assert.False (lone.enabled);
 	}
+
+	[Fact]
+	public void Unlock2SpendsNothingWhenTheCashFallsShortOfItsPrice () {
+		// unlock2 costs 400, so with 399 the cash stays put; with exactly 400 it falls to 0.
+		var cam = Open (399);
+		cam.unlock2 ();
+		Engine.Frame ();
+		Assert.Equal (399, cam.cash);
+		cam = Open (400);
+		cam.unlock2 ();
+		Engine.Frame ();
+		Assert.Equal (0, cam.cash);
+	}
 }
